The daily event mission table can only be asked for one mission by its code. Screens work with a whole event, though: every mission of one event group, split by daily mission value and ordered by Group. Today they must walk the whole public map, filter it and find the highest daily value themselves, in a map that promises no order.

The table should answer these questions directly: does an event group exist, which missions does it hold in a stable order, which belong to one daily value, and what is its highest daily value. Existing lookups and the public map must keep working as they do now.

The table holds its rows in one place, dataMap, a dictionary keyed by code. Add writes a row there and does nothing else, and IsContainKey and GetData both answer from that key. That is enough when a caller already knows a code, but it is the only question the table can answer without the caller doing the work.

The mission data has more shape than that. Each row carries an eventGroup, a dailyEventMissionValue and a Group. The growth mission panel takes the mission dictionary, compares di.eventGroup with the group it is showing, takes a maximum from dailyEventMissionValue, uses that value minus one as an array index, and compares Group between two missions. So the grouping rules of this table live in a screen, and any second screen would probably have to repeat them.

The order matters as well. Dictionary does not promise an enumeration order, so code that walks dataMap has to sort what it collects before showing it. The table sees every row pass through Add, which makes it the natural owner of both the grouping and the order.

I want a second structure beside dataMap: a private groupMap from eventGroup to a list of missions, kept ordered by dailyEventMissionValue and then by Group. A nested dictionary, event to daily value to list, is the obvious alternative. It makes the lookup of one daily value direct, but the highest value and the complete ordered list then need extra work. With one ordered list, the complete answer is the list itself, the highest value is on its last element, and one daily value is a contiguous run. The lists are probably short, so scanning for that run is cheap.

Another option is to leave storage alone and have each query scan dataMap and sort the matches. That avoids a second structure that has to stay in step, but it repeats over every event the same scan the panel performs now. Since Add is the one method here that stores a row, keeping the two structures together takes very little code, and I prefer paying once at load time.

The delicate case is a duplicate code. The indexer assignment in Add silently replaces the earlier row, and that has to stay. If I only append to the group list, the replaced row disappears from dataMap but lives on in its event, and the event shows a mission that GetData no longer returns. So Add first looks up the row stored under the same code and takes it out of its group, using that old row's own eventGroup, because the replacement may belong to a different event.

When that removal empties a list, the event group goes too. Otherwise IsContainEventGroup would say true for an event without missions, and GetMaxMissionValue would read the last element of an empty list. Dropping the empty entry gives one simple invariant: every list in groupMap has at least one row.

Take four rows added in this order: code 101 with value 2 and Group 1, code 102 with value 1 and Group 2, code 103 with value 1 and Group 1, and code 104 with value 0 and Group 1, all in eventGroup 1. At present the table can return each of them by code, and nothing more; a caller has to filter, sort and find the maximum of 2 alone. With the new queries, GetEventMissions(1) gives 104, 103, 102, 101, GetEventMissionsByValue(1, 1) gives 103 and 102, and GetMaxMissionValue(1) gives 2.

Now let a fifth row arrive with code 103 again, but with eventGroup 2. Both before and after the change dataMap[103] is the later row. In the new structure the old 103 leaves event 1, so its missions become 104, 102, 101, and event 2 comes into being with the new 103 as its only mission. Without the removal step, event 1 would still list the old 103.

Rows that agree on both ordering keys need a defined place too. InsertToGroup walks back from the end only while the neighbour compares greater, so an equal row stops the walk and the new one lands after it. Ties therefore stay in the order they were added. A List.Sort after loading would be shorter, but it is not stable, and it would leave rows passed to the public Add later out of order.

A value of 0 is a normal value here, not a missing one. The panel only uses the value as an index when it is above 0, and it also reads a final goal from its first list, so rows with 0 probably mean something to it. I keep them in the results, sorted ahead of the positive ones. An unknown event also yields 0 from GetMaxMissionValue, and IsContainEventGroup is the way to tell the two situations apart; the method comment says so.

The list queries return new lists. If they handed out the stored list, a screen that sorts or clears its result would break the order that insertion relies on. The missions inside remain the same objects as in dataMap, which leads to one limitation: changing eventGroup, dailyEventMissionValue or Group on a stored mission would leave groupMap behind. The same holds for code that writes to the public dataMap directly. I still have to check that nobody does either; the known callers only read these fields.

Loading needs some care, because the constructor hands SetData to the file manager and the rows may arrive while it is still running. Field initializers run before a constructor body, so creating groupMap at its declaration makes it ready in time. On the other end, ClearData empties dataMap and sets it to null, so groupMap has to be emptied there too or it would keep every mission alive. I clear it without setting it to null, so the event queries simply find nothing afterwards. TableManager calls ClearData and then builds a new table, which gets a fresh groupMap of its own.

A test should add rows out of order and pin down the complete list, the list for one daily value including 0, and the highest value. It should replace a code within one event and across two events, and check that an event losing its only mission is no longer reported. It should also cover ties, an unknown event, a result list that is cleared by the caller without harming the next query, and the event queries after ClearData. Alongside these, GetData and IsContainKey should give the same answers for the same rows as they do now.

@@ -4,6 +4,8 @@
  * GetReadStringData, which share the curReadSize offset, so their calls must stay in file order.
  * For each row, DataMatching copies the cells into same-named public fields by reflection,
  * converting them by type tag, and Add stores the result.
+ * Add also files each mission under its eventGroup in groupMap, which answers the event lookups:
+ * all missions of an event, those of one dailyEventMissionValue, and the highest such value.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
 	/// Key in dataMap; two rows with the same code leave only the later one.
 	/// </summary>
 	public long code;
+	/// <summary>
+	/// The event the mission belongs to; the table groups its missions by this value.
+	/// </summary>
 	public long eventGroup;
 	public string desc = string.Empty;
 	public string StartDay = string.Empty;
@@ -26,7 +31,13 @@
 	/// Starts empty; only a Json-tagged column named "rewardItem" replaces it.
 	/// </summary>
 	public List<longint> rewardItem = new List<longint>();
+	/// <summary>
+	/// First ordering key inside an eventGroup; several missions can share one value.
+	/// </summary>
 	public long dailyEventMissionValue;
+	/// <summary>
+	/// Second ordering key, used between missions with the same dailyEventMissionValue.
+	/// </summary>
 	public long Group;
 	public long conditionValue;
 
@@ -49,13 +60,64 @@
 	List<string> dataValue;
 	public Dictionary<long, dailyEventMissionInfo> dataMap = new Dictionary<long, dailyEventMissionInfo>();
 
+	// Missions by eventGroup. Each list is ordered by dailyEventMissionValue, then by Group, then
+	// by the order of adding, and is never empty. Only Add and ClearData change it.
+	Dictionary<long, List<dailyEventMissionInfo>> groupMap = new Dictionary<long, List<dailyEventMissionInfo>>();
+
 	public dailyEventMissionInfoTable() {
 		FileManager.Get().OpenTableFileBinary("dailyEventMissionInfo", new FileManager.ReadMemoryData(SetData));
 	}
 	 
 	public void Add(dailyEventMissionInfo item) {
-	// The indexer assignment overwrites rather than throwing on a duplicate key.
-	dataMap[item.code] = item;
+		// A row with the same code may sit in another event group, so it is taken out by its own
+		// values before the new row goes in.
+		dailyEventMissionInfo previous;
+		if (dataMap.TryGetValue(item.code, out previous)) {
+			RemoveFromGroup(previous);
+		}
+
+		// The indexer assignment overwrites rather than throwing on a duplicate key.
+		dataMap[item.code] = item;
+		InsertToGroup(item);
+	}
+
+	void InsertToGroup(dailyEventMissionInfo item) {
+		List<dailyEventMissionInfo> missions;
+		if (!groupMap.TryGetValue(item.eventGroup, out missions)) {
+			missions = new List<dailyEventMissionInfo>();
+			groupMap.Add(item.eventGroup, missions);
+		}
+
+		// Searching from the end keeps missions that compare equal in the order of adding.
+		int index = missions.Count;
+		while (index > 0 && CompareMission(missions[index - 1], item) > 0) {
+			index--;
+		}
+
+		missions.Insert(index, item);
+	}
+
+	void RemoveFromGroup(dailyEventMissionInfo item) {
+		List<dailyEventMissionInfo> missions;
+		if (!groupMap.TryGetValue(item.eventGroup, out missions)) {
+			return;
+		}
+
+		missions.Remove(item);
+
+		// An event group without missions must not be reported as existing.
+		if (missions.Count == 0) {
+			groupMap.Remove(item.eventGroup);
+		}
+	}
+
+	static int CompareMission(dailyEventMissionInfo a, dailyEventMissionInfo b) {
+		int result = a.dailyEventMissionValue.CompareTo(b.dailyEventMissionValue);
+		if (result != 0) {
+			return result;
+		}
+
+		return a.Group.CompareTo(b.Group);
 	}
 
 	public UInt16 GetReadShortData() {
@@ -78,6 +140,62 @@
 		return dataMap.ContainsKey(id);
 	}
 
+	public bool IsContainEventGroup(long eventGroup) {
+		return groupMap.ContainsKey(eventGroup);
+	}
+
+	/// <summary>
+	/// All missions of the event, ordered by dailyEventMissionValue and then by Group. The list is
+	/// a new one that the caller may change; it is empty for an unknown event.
+	/// </summary>
+	public List<dailyEventMissionInfo> GetEventMissions(long eventGroup) {
+		List<dailyEventMissionInfo> missions;
+		if (!groupMap.TryGetValue(eventGroup, out missions)) {
+			return new List<dailyEventMissionInfo>();
+		}
+
+		return new List<dailyEventMissionInfo>(missions);
+	}
+
+	/// <summary>
+	/// The missions of the event that have the given dailyEventMissionValue, ordered by Group. The
+	/// list is a new one that the caller may change; it is empty when nothing matches.
+	/// </summary>
+	public List<dailyEventMissionInfo> GetEventMissionsByValue(long eventGroup, long missionValue) {
+		List<dailyEventMissionInfo> result = new List<dailyEventMissionInfo>();
+
+		List<dailyEventMissionInfo> missions;
+		if (!groupMap.TryGetValue(eventGroup, out missions)) {
+			return result;
+		}
+
+		for (int i = 0; i < missions.Count; i++) {
+			// The list is ordered by this value, so no later mission can match.
+			if (missions[i].dailyEventMissionValue > missionValue) {
+				break;
+			}
+
+			if (missions[i].dailyEventMissionValue == missionValue) {
+				result.Add(missions[i]);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The highest dailyEventMissionValue of the event. An unknown event gives 0, which can also be
+	/// a real value; IsContainEventGroup tells the two apart.
+	/// </summary>
+	public long GetMaxMissionValue(long eventGroup) {
+		List<dailyEventMissionInfo> missions;
+		if (!groupMap.TryGetValue(eventGroup, out missions)) {
+			return 0;
+		}
+
+		return missions[missions.Count - 1].dailyEventMissionValue;
+	}
+
 	public bool GetData(long id ,out dailyEventMissionInfo data) {
 		if (!dataMap.TryGetValue(id, out data)) {
 			UnityEngine.Debug.LogWarning("None dailyEventMissionInfo data By ID" + id);
@@ -93,6 +211,8 @@
 		dataMap.Clear();
 	}
 	dataMap = null;
+	// groupMap is only emptied, so the event lookups find nothing after a clear.
+	groupMap.Clear();
 	}
 
 	public void SetData(MemoryStream stream) {
